Adding a batch of user management audit records fails whenever a transaction is already open on the same database context, although adding a single record works there. Code that changes a user and audits the change in one transaction therefore cannot use the batch call. A batch should be accepted in that situation and become part of the caller's transaction, so it is committed or rolled back with the caller's work. It must still be stored whole or not at all: if one record fails, the caller gets the error, none of the batch remains, and the caller's earlier work is not undone. Batches added with no open transaction should behave as today.

AddRecords opens its transaction with an unconditional call to _DbContext.Database.BeginTransaction(). Entity Framework allows only one transaction at a time on a context's connection, so if the caller has already started one, that call throws an InvalidOperationException. The using statement comes before the try, so the exception leaves the method before the first record is read.

AddRecord does not have this problem. It goes straight to ExecuteSqlCommand, which runs inside whatever transaction is current on the context and starts a short one of its own only when there is none. So the two ways of writing the same kind of row disagree: one record can be written inside a caller's transaction, but a batch cannot. The repository that owns this accessor builds it from its own DbContext and passes single records and batches on to it, so a context that already carries a transaction is probably a realistic case, though I still have to check which callers open one.

Take a caller that begins a transaction, changes a user and then passes three audit records. Under the present lines BeginTransaction throws and no audit rows are written, so the caller has to give up either the audit batch or its own transaction. Under the new lines Database.CurrentTransaction is not null, the three inserts run inside the caller's transaction, and all three rows become permanent when the caller commits. If the caller rolls back instead, the three rows go with the user change, which is what an audit trail should do when the audited change never happened.

The simplest repair would be to skip BeginTransaction when a transaction exists and just run the inserts. That loses the guarantee in the header comment that a batch is stored whole or not at all. If the third of three inserts failed and the caller caught the exception and committed anyway, two rows would stay behind. Rolling back the caller's transaction from here would remove those rows, but it would also throw away work that this class did not do and has no right to undo.

A SQLite savepoint fits between those two. SAVEPOINT marks a position inside the open transaction, ROLLBACK TO SAVEPOINT undoes only what came after the mark, and RELEASE SAVEPOINT drops the mark and leaves the work in the enclosing transaction. With the same three records and a failure on the third, the first two inserts are undone, the user change is still pending, and the exception reaches the caller. The caller can then commit its change with none of the batch in it, or roll everything back. The statements go through ExecuteSqlCommand on the same context, so they run on the same connection and in the same transaction as the inserts.

I keep the path that owns its transaction. When CurrentTransaction is null, AddRecords still calls BeginTransaction, inserts each record and commits. Using a savepoint there as well would gain nothing, because the transaction itself already gives the all-or-nothing result. The two paths share the loop over the records, so I move that into InsertEach and call it from both.

Undoing the savepoint needs some care. Some SQLite errors, such as a full disk or an I/O error, can make the engine roll back the entire transaction by itself. The savepoint is then gone, and ROLLBACK TO SAVEPOINT fails with an error of its own. If that second exception escaped from the catch block, it would replace the insert error, which is the one the caller needs. UndoSavepoint therefore logs such a failure and returns, and the rethrow in AddRecordsInSavepoint still delivers the first exception. The caller then finds its transaction unusable when it tries to go on, but that follows from the engine error and not from this method.

After a successful ROLLBACK TO SAVEPOINT the mark itself still exists, so I release it too. Otherwise a caller that catches the error and carries on would keep a leftover savepoint until its transaction ends. A fixed savepoint name is enough, because SQLite resolves a repeated name to the most recent one. An empty sequence inside an open transaction just creates and releases the savepoint.

The header comment has to change, since AddRecords no longer always wraps the batch in a transaction of its own. I also note on AddRecord that its insert joins the current transaction, because the savepoint path depends on exactly that. No SQL that writes rows changes, and neither does any public signature.

Tests should open a transaction on the context, add a batch and commit, and expect every row; then do the same with a rollback and expect none. A third test should pass a sequence that throws after yielding two records, catch the exception, commit, and check that the caller's earlier write is present, that no row of the batch is, and that the exception is the one the sequence threw. A batch added with no open transaction should still be stored when AddRecords returns.

@@ -2,8 +2,9 @@
  * Writes user management audit records into the fixed UserManagementAuditHistory table with
  * parameterized inserts. CommonData, OldValue and NewValue pass through
  * CryptoStringHelper.EncryptString before binding, while UserId, OperationId and UtcTimestamp are
- * stored as given. AddRecords wraps one insert per record in a single transaction, so a batch is
- * stored whole or not at all.
+ * stored as given. AddRecords runs one insert per record in a single transaction, or in a
+ * savepoint when the context already has a transaction open, so a batch is stored whole or not at
+ * all. In the second case the batch becomes permanent only when the caller commits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,29 @@
             
             var parameters = sqlAndParameters.Item2;
 
+            // This joins the transaction that is open on the context, if there is one. AddRecords
+            // relies on that.
             _DbContext.Database.ExecuteSqlCommand(sql, parameters);
         }
 
         public void AddRecords(IEnumerable<UserManagementAuditRecord> records)
         {
+            // A context cannot begin a second transaction, so a batch added while the caller has
+            // one open becomes part of it.
+            if (_DbContext.Database.CurrentTransaction != null)
+            {
+                AddRecordsInSavepoint(records);
+
+                return;
+            }
+
             // The inserts share this context and therefore this transaction. On any error it logs,
             // rolls back and rethrows, and an empty sequence just commits.
             using (var tran = _DbContext.Database.BeginTransaction())
             {
                 try
                 {
-                    foreach (var record in records)
-                    {
-                        AddRecord(record);
-                    }
+                    InsertEach(records);
 
                     tran.Commit();
                 }
@@ -55,6 +64,52 @@
 
                     throw;
                 }
+            }
+        }
+
+        private void AddRecordsInSavepoint(IEnumerable<UserManagementAuditRecord> records)
+        {
+            // The savepoint lets a failed batch be undone without touching the work that the
+            // caller has already done in its transaction.
+            _DbContext.Database.ExecuteSqlCommand("SAVEPOINT " + _BatchSavepoint + ";");
+
+            try
+            {
+                InsertEach(records);
+
+                _DbContext.Database.ExecuteSqlCommand("RELEASE SAVEPOINT " + _BatchSavepoint + ";");
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Failed to add records.", ex);
+
+                UndoSavepoint();
+
+                throw;
+            }
+        }
+
+        private void UndoSavepoint()
+        {
+            try
+            {
+                // Rolling back to a savepoint keeps it open, so it is released as well.
+                _DbContext.Database.ExecuteSqlCommand("ROLLBACK TO SAVEPOINT " + _BatchSavepoint + ";");
+                _DbContext.Database.ExecuteSqlCommand("RELEASE SAVEPOINT " + _BatchSavepoint + ";");
+            }
+            catch (Exception ex)
+            {
+                // Some SQLite errors end the whole transaction and the savepoint with it. The
+                // caller needs the error that stopped the batch, so this one is only logged.
+                _Logger.Error("Failed to roll back to the savepoint.", ex);
+            }
+        }
+
+        private void InsertEach(IEnumerable<UserManagementAuditRecord> records)
+        {
+            foreach (var record in records)
+            {
+                AddRecord(record);
             }
         }
 
@@ -85,6 +140,8 @@
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(UserManagementAuditHistoryDbAccessor));
 
+        private const string _BatchSavepoint = "AuditRecordBatch";
+
         private readonly AppDbContext _DbContext;
     }
 }
